The cache-first read exists to keep the login hot path off the WebAdmin and OMDB databases, but the tests only half show that. The warm login read is checked against one changed column, the first name. Nothing fails if a warm read quietly goes back to the database for the MPIN, the second-level auth token or the ODIN password. The bulk-upload helpers are also only tried on a handful of rows. The tests should fail whenever a cached read reaches the database, and should cover batch boundaries and bulk-sized tables for the upload helpers.

The reason to have the cache in front of the login read is speed. A login that finds its entry in the cache service should not touch either database. The tests prove this in one place only. The warm read in the cold/warm test returns "Cache Client" after sFirstName becomes 'Changed', and the MPIN test shows one read served from the cache after sMPIN becomes 'DBMPIN'. The remaining parts of the cached entry have no such check: the MPIN inside the full login read, the ODIN password in Col178, and the second-level auth token. If the library ever rebuilt part of a warm entry from WebAdmin or OMDB, every current assertion would still pass, because nothing else in the databases has changed by the time the warm read happens.

So for this file, making the hot path performant means pinning it. Each test that already has a warm cache should change the database rows behind the fields it reads, and then show that the read still returns the cached values. The check is cheap. It reuses the same UPDATE-through-join statements the file already runs through Scalar, and two DELETEs on OMDB. A regression that re-reads the database then becomes a failing assertion instead of a silent slowdown.

In the cold/warm test I keep the existing warm read and its assertions exactly as they are, ending with the list { "T12", "T12" }. After that I change the MPIN row to 'DBMPIN' and delete the new user's tbl_ODINUserPassword row in OMDB. Then I do a second warm read through the same funcTemplate. Today the test says nothing about what a second warm read sees. With the new lines it must still give "Cache Client", "MPIN1201", and a Col178 that decrypts to "Odin@123". Once the OMDB row is gone, that password can only have come from the cache. The template list then has to read { "T12", "T12", "T12" }: one lookup per read, the same as the existing comment says for the first two reads.

In the same test I also check the cold read's save more fully. Today it proves only the "ALL" section, through TemplateId. I add a read of the "2FA" section and check that its SecLevAuth.PTN is "PTN1201". The MPIN test already parses that section the same way, through JObject.Parse and ["SecLevAuth"]["PTN"].

The MPIN and 2FA test uses vendor 2, and its 2FA read after caching is only shown through the PTN written by UpdatePTNInRedis. A PTN written through the cache service would show up even if the rest of the 2FA data came back from WebAdmin. So, after the MPIN check, I change sTokenId to 'DBTOK' in tbl_WAUserSecondLevelAuth, using the same join the test already uses for nVendorId. I then require the 2FA read to return "TOK1201" with RegenCipherCount 2, the values the cold read showed. The PTN read that follows also checks that TokenId is still "TOK1201", so the PTN update is not masking a token re-read.

The ODIN password test has a comment in its finally block that GetUserPasswordfromRedis reads the cache whatever the flag. The only evidence is the read after RedisUpdateUserData, which returns "Cached@1". That value exists only in the cache, so it does prove the point, but only after an explicit cache write. Between caching the user and that update, I delete the OMDB password row and check that the read still gives "Odin@123". Before the delete the same call could have been answered by OMDB, as the first read in the test is. After it, only the cache holds the value. The existing finally comment stays true, because the later read still returns the cached value.

For the bulk side, FillUserData and SplitTable are what the upload to the cache runs through, and an upload handles whole batches of users at once. The FillUserData test builds its DataTable inline, with 27 string or bool columns and three byte[] columns. A second test that needs the same schema should not copy that loop, so I move the column setup into a private static helper that returns the empty table. The original test calls it and keeps every row and assertion as it was.

The new FillUserData test adds 1000 complete rows to that table. Login ids run "B1 " to "B1000 ", each with a trailing space as in the original row, and user names run "User1" to "User1000". Every row gets the same Compress("9876500000") mobile bytes and the same TDES-encrypted password bytes. Both are computed once outside the loop so the setup stays cheap. I do not try a DBNull password. The original test only shows DBNull handling for sEmail, and I don't want the bulk test to rest on behaviour nobody has checked.

Email is DBNull in every bulk row. That is the case the original test already pins as an empty string, so I can assert it across all values. The expectations are 1000 entries, a "B500" key without the trailing space, UserName "User500" on that entry, and LoginThruOdin 1 and Email "" on every entry. The UserName mapping from sUserName is probably what FillUserData does, since the column is named that way and the original row's "One" goes nowhere else; it is the one new expectation there that still has to be confirmed against the library. I avoid assertions on key order, because a deserialized Dictionary makes no promise about it.

SplitTable is tested only with five rows in batches of two. Take batch size 5 with the same five rows. The present test says nothing about it. The new assertion requires a single batch of 5 rows. Batch size 10 must also give one batch of 5, so a size larger than the table neither fails nor produces an empty trailing table.

Then I build a 10000-row table and split it in batches of 1000. That must give ten tables, each with 1000 rows. The last one is named "Table_10", which follows the Table_1, Table_2, Table_3 pattern already asserted. The first nId of each batch must be 1, 1001, …, 9001, which I build with Enumerable.Range(0, 10).Select(i => i * 1000 + 1). That pins both order and completeness. If a batch dropped or repeated rows at a boundary, one of these counts or first ids would be wrong. Assert.Equal between an int array and an IEnumerable<int> is already used in this test, and Assert.All comes from xUnit, which the file already uses.

Finally, the header comment describes the cache-first read and the flag handling. I extend it by one short sentence. It says that warm reads are checked against database rows changed after caching, and that the bulk helpers are checked at batch boundaries and on many rows. That way a reader knows why the tests change rows they then expect not to see.

Nothing already checked is loosened. The template-count assertion moves from two entries to three only because a third read now happens, and the two-entry check stays in place before that read. The flag is still set back to "OFF" in the same finally blocks. The new database changes all apply to ids produced by NewCacheUser, never to I12U01 or I12U02, so the seed users that the flag-off tests and the ODIN password reads rely on are untouched.

@@ -4,7 +4,9 @@
  * storing what it loaded; with "OFF" the login read uses only the database. Tests that need a cold
  * cache clone the seed user I12U01 through NewCacheUser, read through CommonMethod, then query the
  * cache service directly through CacheRead. The flag is a shared static, so every test that turns
- * it on sets it back to "OFF" in a finally block.
+ * it on sets it back to "OFF" in a finally block. Warm reads are checked against database rows
+ * changed after caching, so a read that goes back to the database fails a test; the bulk-upload
+ * helpers are checked at batch boundaries and on tables of many rows.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,8 @@
                 // The cache service itself now has the entry with its TemplateId, which shows the
                 // cold read saved it.
                 Assert.Equal("T12", (string)JObject.Parse(CacheRead(strUserId, "ALL").data.ToString())["TemplateId"]);
+                // The 2FA section was saved with the same entry.
+                Assert.Equal("PTN1201", JObject.Parse(CacheRead(strUserId, "2FA").data.ToString())["SecLevAuth"]["PTN"].ToString());
 
                 // The database changes; the warm read gives what the cache holds, with the template looked up again.
                 Scalar(GenericConfigManager.WEBADMIN_CONN_STRING, "UPDATE tbl_WAUser SET sFirstName = 'Changed' WHERE sLoginUserId = @p0", strUserId);
@@ -136,6 +140,19 @@
                 // T12 appears twice: one template lookup on the cold read and one on the warm
                 // read.
                 Assert.Equal(new[] { "T12", "T12" }, lstTemplates);
+
+                // The MPIN row changes and the ODIN password row is deleted from OMDB; a second
+                // warm read still gives the cached values, so no warm read goes back to either
+                // database.
+                Scalar(GenericConfigManager.WEBADMIN_CONN_STRING, "UPDATE tbl_WAVEUserMPINDetails m JOIN tbl_WAUser u ON u.nWAUserId = m.nWAUserId SET m.sMPIN = 'DBMPIN' WHERE u.sLoginUserId = @p0", strUserId);
+                Scalar(strOMConString, "DELETE FROM tbl_ODINUserPassword WHERE sUserId = @p0", strUserId);
+                UserRedisData objWarmAgain = CommonMethod.GetUserRedisDataForLogin(strUserId, "G1", 1, true, funcTemplate).Result;
+                Assert.Equal("Cache Client", objWarmAgain.WABasicData.UserName);
+                Assert.Equal("MPIN1201", objWarmAgain.MPIN.MPIN);
+                // Only the cache still holds the password, so it came from there.
+                Assert.Equal("Odin@123", GenericMethods.DecryptPasswordFromTDES(objWarmAgain.Col178));
+                // One template lookup per read, cold or warm.
+                Assert.Equal(new[] { "T12", "T12", "T12" }, lstTemplates);
             }
             finally
             {
@@ -181,12 +198,21 @@
                 // MPIN read is served from the cache.
                 Assert.Equal("MPIN1201", CommonMethod.GetUserMPINDetails(strUserId, "G1").Result.MPIN);
 
+                // The token changes in the database as well; the 2FA read still gives the cached
+                // token and regen count.
+                Scalar(GenericConfigManager.WEBADMIN_CONN_STRING, "UPDATE tbl_WAUserSecondLevelAuth s JOIN tbl_WAUser u ON u.nWAUserId = s.nWAUserId SET s.sTokenId = 'DBTOK' WHERE u.sLoginUserId = @p0", strUserId);
+                UserRedisData objCached2FA = CommonMethod.GetUser2FADetails(strUserId, "G1");
+                Assert.Equal("TOK1201", objCached2FA.SecLevAuth.TokenId);
+                Assert.Equal(2, objCached2FA.SecLevAuth.RegenCipherCount);
+
                 // Writes the new PTN through the cache service; both the next 2FA read and the
                 // cache's own 2FA section then show it.
                 GenericResponse objPTN = CommonMethod.UpdatePTNInRedis(strUserId, "PTN-NEW");
                 Assert.True(objPTN.ResponseStatus);
                 UserRedisData objNext = CommonMethod.GetUser2FADetails(strUserId, "G1");
                 Assert.Equal("PTN-NEW", objNext.SecLevAuth.PTN);
+                // The rest of the 2FA data is still the cached one.
+                Assert.Equal("TOK1201", objNext.SecLevAuth.TokenId);
                 Assert.Equal("PTN-NEW", JObject.Parse(CacheRead(strUserId, "2FA").data.ToString())["SecLevAuth"]["PTN"].ToString());
             }
             finally
@@ -235,6 +261,10 @@
                 // the flag.
                 ConfigManager.USER_DATA_IN_REDIS_FLAG = "OFF";
             }
+            // OMDB loses the password row; the read still returns Odin@123, which only the cache
+            // now holds.
+            Scalar(strOMConString, "DELETE FROM tbl_ODINUserPassword WHERE sUserId = @p0", strUserId);
+            Assert.Equal("Odin@123", CommonMethod.GetUserPasswordfromRedis(strUserId, strOMConString).Result);
             // Overwrites only Col178 of the cached entry through "updateUserPasswordData", with a
             // TDES-encrypted new password.
             Assert.True(CommonMethod.RedisUpdateUserData("", new JObject { { "UserId", strUserId }, { "Col178", GenericMethods.EncryptPasswordToTDES("Cached@1") } }, strUserId, "updateUserPasswordData", true).ResponseStatus);
@@ -289,8 +319,11 @@
             Assert.Contains(arrRequests, r => (string)r["Body"]["TransactionId"] == strTransactionId && (string)r["Body"]["UploadType"] == "SecondLevelAuth");
         }
 
-        [Fact]
-        public void FillUserData_BuildsCacheEntriesFromUserRows()
+        /// <summary>
+        /// An empty table with the user columns FillUserData reads: bool for the b columns,
+        /// string for the rest, and byte[] for mobile, email and ODIN password.
+        /// </summary>
+        private static DataTable NewUserTable()
         {
             DataTable dtUsers = new DataTable();
             foreach (string strCol in new[] { "nWAUserId", "sLoginUserId", "sLoginGroupId", "sUserName", "sODINGroupId", "nProductAllowed", "nCategoryId", "bLoginThruODIN", "bODINUser", "sPAN", "sDOB",
@@ -300,6 +333,13 @@
             dtUsers.Columns.Add("sMobileNo", typeof(byte[]));
             dtUsers.Columns.Add("sEmail", typeof(byte[]));
             dtUsers.Columns.Add("sODINPassword", typeof(byte[]));
+            return dtUsers;
+        }
+
+        [Fact]
+        public void FillUserData_BuildsCacheEntriesFromUserRows()
+        {
+            DataTable dtUsers = NewUserTable();
             // A complete row: login id "U1 " has a trailing space, sEmail is DBNull and
             // sODINPassword holds the raw bytes of a TDES-encrypted password.
             dtUsers.Rows.Add("7", "U1 ", "G1", "One", "G1", "15", "32", true, true, "PAN1", "01/01/1990", "TOK", "4", "1", "0", "1", false, true, "2", "PTN",
@@ -330,6 +370,26 @@
         }
 
         [Fact]
+        public void FillUserData_ManyRowsGiveOneEntryPerLogin()
+        {
+            // A bulk upload passes whole batches of users at once; 1000 complete rows give 1000
+            // entries, each under its own login id without the trailing space.
+            DataTable dtUsers = NewUserTable();
+            byte[] arrMobile = GenericMethods.Compress("9876500000");
+            byte[] arrPassword = Convert.FromBase64String(GenericMethods.EncryptPasswordToTDES("Odin@1"));
+            for (int i = 1; i <= 1000; i++)
+                dtUsers.Rows.Add(i.ToString(), "B" + i + " ", "G1", "User" + i, "G1", "15", "32", true, true, "PAN1", "01/01/1990", "TOK", "4", "1", "0", "1", false, true, "2", "PTN",
+                    "M1", "1", "0", "UD", "M0", "5", "T12", arrMobile, DBNull.Value, arrPassword);
+
+            Dictionary<string, UserRedisData> dicUsers = JsonConvert.DeserializeObject<Dictionary<string, UserRedisData>>(CommonMethod.FillUserData(dtUsers, true));
+            Assert.Equal(1000, dicUsers.Count);
+            Assert.True(dicUsers.ContainsKey("B500"));
+            Assert.Equal("User500", dicUsers["B500"].WABasicData.UserName);
+            Assert.All(dicUsers.Values, u => Assert.Equal(1, u.WABasicData.LoginThruOdin));
+            Assert.All(dicUsers.Values, u => Assert.Equal("", u.WABasicData.Email));
+        }
+
+        [Fact]
         public void SplitTable_GivesBatchesOfTheGivenSize()
         {
             DataTable dtSource = new DataTable();
@@ -343,6 +403,20 @@
             Assert.Equal(new[] { "Table_1", "Table_2", "Table_3" }, lstBatches.Select(dt => dt.TableName));
             Assert.Equal(new[] { 2, 2, 1 }, lstBatches.Select(dt => dt.Rows.Count));
             Assert.Equal(5, lstBatches[2].Rows[0]["nId"]);
+            // A batch size of at least the row count gives one batch holding every row.
+            Assert.Equal(new[] { 5 }, CommonMethod.SplitTable(dtSource, 5).Select(dt => dt.Rows.Count));
+            Assert.Equal(new[] { 5 }, CommonMethod.SplitTable(dtSource, 10).Select(dt => dt.Rows.Count));
+
+            // A bulk-sized source: 10000 rows in batches of 1000 give ten full batches, in order.
+            DataTable dtLarge = new DataTable();
+            dtLarge.Columns.Add("nId", typeof(int));
+            for (int i = 1; i <= 10000; i++)
+                dtLarge.Rows.Add(i);
+            List<DataTable> lstLarge = CommonMethod.SplitTable(dtLarge, 1000).ToList();
+            Assert.Equal(10, lstLarge.Count);
+            Assert.All(lstLarge, dt => Assert.Equal(1000, dt.Rows.Count));
+            Assert.Equal("Table_10", lstLarge[9].TableName);
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => i * 1000 + 1), lstLarge.Select(dt => (int)dt.Rows[0]["nId"]));
             // NewSplitTable(9, dtSource) gives a table with no rows for this source.
             Assert.Empty(CommonMethod.NewSplitTable(9, dtSource).Rows);
         }
